The home scene shows three level buttons, "0", "1" and "2", but only level "0" is ever registered as a scene. Buttons "1" and "2" point at levels that do not exist, so the host cannot play past the first level or check unlocking from a later one. I want one registered level scene per home button, each named by its level number, with the number of levels settable when registering. Existing calls to `Register()` must keep working, and level "0" must stay exactly as it is today. The host should also be able to tell which level was built last and reach each home button.

Today `Register` adds three scenes: Login at index 0, Home at index 1, and one level scene named "0" at index 2. The level scene's name matters because GameMenus parses the active scene's name as the level number, so "0" gives levelUnlock 1. `Home`, however, hard-codes a loop of three and builds root buttons named "0", "1" and "2", each with stars, a `Button` that starts non-interactable, and an `UnlockLevel`. Two of those three buttons refer to level scenes that were never registered. The host and tests can look the buttons up with `GameObject.Find`, but no scene named "1" or "2" exists behind them. That gap is the weakness I want to close.

The fix is to make the level count a single value that both scenes use. `Register` gets a second optional parameter, `levels`, which defaults to 3, the number of buttons built today. `Register` then registers one level scene per level in a loop, and `Home` receives the same count and builds that many buttons. The home screen and the registered scenes can then no longer disagree. Because the new parameter is optional and comes after `balls`, the call `Scenes.Register()` that the program and tests make today still compiles and still gets five balls.

Level scenes come after Login and Home in build order, so level n sits at index 2 + n. I give that 2 a name, `FirstLevelIndex`, rather than leaving a bare number in the loop. It is private, so nothing outside relies on it. For the default call, scene "0" stays at index 2, as it is now, and "1" and "2" follow at 3 and 4.

There is one trap in the registration loop. Each lambda has to capture its own level number. In C#, the variable of a `for` loop is a single variable shared by all iterations. If the lambda captured `level` directly, every level scene would build with the final value, which is `levels`, and not with its own number. So I copy the value into a fresh local called `number` inside the loop body and capture that. `balls` is a parameter, and it stays captured as it is today, so every level builds that many balls.

A count below one would register no level scene at all. Scene "0" would then vanish, and code that loads it, as the program does today, would break. I clamp the count to at least one with `System.Math.Max`, a standard-library call, which avoids relying on a helper the Unity stub may or may not provide. `Register(levels: 0)` therefore behaves like `Register(levels: 1)`: Login, Home with a single button "0", and level "0" at index 2.

I considered leaving `Home` with its fixed three buttons and only registering two more scenes. That would fix the default case, but `Register(levels: 5)` would then have level scenes with no button, or too many buttons for smaller counts. Driving both from one number is the only form that cannot drift. Since `Home` is now built through a lambda, `() => Home(levels)`, and no longer passed as a method group, it needs the count as a parameter.

While restructuring `Home`, I move the body of one button into its own method, `LevelButton(int level)`. The steps and their order stay the same: make the root named by the level, add the "Lock" image and the "Text" label, add `LevelSelectButtonStars` with three grey stars, add a `Button` whose `interactable` is false, then add `UnlockLevel`. Keeping that order matters because components are woken in the order they were added once the build finishes, and I do not want to change what `UnlockLevel` sees. `Home` then just fills an array of buttons and builds the play button, the privacy object and the sound as before.

That array becomes a public field, `LevelButtons`, indexed by level number. It fills the same role as `PlayButton` and `Privacy`: something the host reads from the scene last built, without a `GameObject.Find` by a digit string. `GameObject.Find` keeps working as before, because the button names do not change.

`LevelScene` gains a level parameter and records it in a public `LevelNumber` field before building anything. Every level scene assigns the same static fields, `Level`, `End` and `LevelComplete`, and each load overwrites the ones before. Without a record of which number was built last, the host would have to read the active scene's name to know which level those fields belong to. The level scene's contents do not change: same camera, wheel, balls, end collider, manager and completion panel. Only the name and index of the scene differ from level to level.

Comments need mending too. The summary on `Register` says the level scene is named "0" and that "the lambda captures balls". Both are now too narrow, so the summary should describe level scenes named from "0" upwards at consecutive indices, with the balls captured in each. The comment in `Home` that lists "0", "1" or "2" should refer to level numbers from 0 up to `levels - 1`. The note that each button starts non-interactable moves with the button code into `LevelButton`.

Two examples with concrete values. With `Register()` today, the registered scenes are 0 "Login", 1 "Home" and 2 "0", and Home holds buttons "0", "1" and "2". With the new code, the scenes are 0 "Login", 1 "Home", 2 "0", 3 "1" and 4 "2", the same three buttons, and `LevelButtons.Length` is 3. After loading "2", `LevelNumber` is 2. With `Register(2, 1)`, Home holds only button "0" and the single level scene "0" builds two balls, so GameMenus should count 2 balls tagged "ball".

Some risk remains. If GameMenus advances to the next level by loading the next build index, or the next name, after a level is completed, that load used to find nothing past index 2 and now probably lands in level "1". That is the intended outcome. Still, any existing test that completes level "0" and then inspects the scene needs a look, because the static fields would then describe level "1". The same applies to `UnlockLevel`, which probably compares its button's name with the saved unlock level. It should behave the same, because the names are unchanged.

A test should pin down four things. After `Register()`, `LevelButtons` holds three buttons named "0" to "2". Loading scene "1" gives `LevelNumber` 1 and five objects tagged "ball". `Register(levels: 0)` still makes scene "0" loadable. Finally, each level scene builds with its own number and not the last one, which is the closure pitfall described above.

@@ -19,17 +19,34 @@
     public static LevelRotate Level;
     public static LevelEnd End;
     public static GameObject LevelComplete;
+    // The home scene's level buttons from the last build, indexed by level number.
+    public static GameObject[] LevelButtons;
+    // The level number of the level scene last built, the same number its scene name carries.
+    public static int LevelNumber;
+
+    // Level scenes follow Login and Home in build order, so level n sits at this index plus n.
+    const int FirstLevelIndex = 2;
 
     /// <summary>
-    /// The level scene is named "0" because GameMenus parses the active scene's name as the level
-    /// number: "0" gives levelUnlock 1. The lambda captures balls, so each load of "0" builds that
-    /// many balls.
+    /// Each level scene is named by its level number, starting at "0", because GameMenus parses the
+    /// active scene's name as the level number: "0" gives levelUnlock 1. Level scenes take
+    /// consecutive indices from FirstLevelIndex, and the home scene gets one button per level scene,
+    /// so no button names a level that was never registered. Each lambda captures balls, so each load
+    /// of any level builds that many balls.
     /// </summary>
-    public static void Register(int balls = 5)
-    {
+    public static void Register(int balls = 5, int levels = 3)
+    {
+        // At least one level is registered, so scene "0" always exists.
+        levels = System.Math.Max(1, levels);
         SceneManager.AddScene(0, "Login", Login);
-        SceneManager.AddScene(1, "Home", Home);
-        SceneManager.AddScene(2, "0", () => LevelScene(balls));
+        SceneManager.AddScene(1, "Home", () => Home(levels));
+        for (int level = 0; level < levels; level++)
+        {
+            // A fresh copy for each lambda: the loop variable is shared by every iteration, so
+            // capturing it would build every level with the final count.
+            int number = level;
+            SceneManager.AddScene(FirstLevelIndex + number, number.ToString(), () => LevelScene(number, balls));
+        }
     }
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
@@ -83,27 +100,33 @@
         Make("Sound").AddComponent<Sound>();
     }
 
-    static void Home()
-    {
-        // Each level button is a root named "0", "1" or "2", the names Program looks up with
-        // GameObject.Find. Each one starts non-interactable until the game's components change
-        // that.
-        for (int level = 0; level < 3; level++)
-        {
-            GameObject button = Make(level.ToString());
-            Make("Lock", button.transform).AddComponent<Image>();
-            Label("Text", button.transform).text = level.ToString();
-            LevelSelectButtonStars stars = button.AddComponent<LevelSelectButtonStars>();
-            stars.star1 = Star("star1", button.transform);
-            stars.star2 = Star("star2", button.transform);
-            stars.star3 = Star("star3", button.transform);
-            button.AddComponent<Button>().interactable = false;
-            button.AddComponent<UnlockLevel>();
-        }
+    static void Home(int levels)
+    {
+        // Each level button is a root named by its level number, "0" up to levels - 1, the names
+        // Program looks up with GameObject.Find. There is one button for each registered level scene.
+        LevelButtons = new GameObject[levels];
+        for (int level = 0; level < levels; level++)
+            LevelButtons[level] = LevelButton(level);
         PlayButton = Make("PlayButton");
         PlayButton.AddComponent<PlayButtonAnimation>();
         Privacy = Make("Privacy").AddComponent<liusu>();
         Make("Sound").AddComponent<Sound>();
+    }
+
+    // One level's button. It starts non-interactable until the game's components change that, and
+    // its components are added in the order the game expects to wake them.
+    static GameObject LevelButton(int level)
+    {
+        GameObject button = Make(level.ToString());
+        Make("Lock", button.transform).AddComponent<Image>();
+        Label("Text", button.transform).text = level.ToString();
+        LevelSelectButtonStars stars = button.AddComponent<LevelSelectButtonStars>();
+        stars.star1 = Star("star1", button.transform);
+        stars.star2 = Star("star2", button.transform);
+        stars.star3 = Star("star3", button.transform);
+        button.AddComponent<Button>().interactable = false;
+        button.AddComponent<UnlockLevel>();
+        return button;
     }
 
     // An unearned star keeps its grey editor colour.
@@ -116,8 +139,11 @@
         return star;
     }
 
-    static void LevelScene(int balls)
-    {
+    // Every level scene has the same contents. Only its name and index carry the level number,
+    // which is also recorded here so the host knows which level the static fields now describe.
+    static void LevelScene(int level, int balls)
+    {
+        LevelNumber = level;
         // The camera gives Camera.main something to return in the level scene.
         Make("Main Camera").AddComponent<Camera>();
         Level = Make("Level").AddComponent<LevelRotate>();
